Tidy the lists shown in the access overview grid and the permissions tree. Today the Permission and GivenThrough cells repeat a value for every time it occurs and leave stray separators where an entry is blank, and Contacts always holds two items, even when username or email is missing or both are the same. Each cell and contact list should show every real value once, in its present order. Contacts differing only in letter case count as the same; permission and source names must match exactly. Contacts may therefore hold fewer than two items, or none.

The access overview map turns PermissionTitle and GivenThrough into cell text by handing each collection straight to string.Join with a comma and a space. That call is faithful to its input: it writes every element it gets, in order, and puts a separator between each pair. It has no notion of a repeated value or of an element that carries no text.

The tree map from SpObjectPermission has the same trait in another form. Contacts is a fresh list that always holds PrincipalUsername and PrincipalEmail, and the comment above the map says outright that this holds even when either is null. A principal without an email therefore hands the tree a null contact, and a principal whose email equals its username hands it the same contact twice.

The cause is shared: both maps copy raw values into something a person reads, with no step that asks whether a value is worth showing. I want one rule for that step, used by both maps, so that the grid and the tree cannot drift apart on what counts as a real entry. The rule is small: skip null, empty and whitespace-only entries, and keep the first occurrence of everything else.

Take a row whose PermissionTitle holds Read, Read and Edit. The present map gives "Read, Read, Edit"; with the rule in place the cell reads "Read, Edit". If GivenThrough holds Group A, a null and Group B, string.Join treats the null as empty text and gives "Group A, , Group B", whereas the new text is "Group A, Group B". A row with just Read and Edit gives "Read, Edit" both ways.

For the tree, take a username of "User-One" and an email of "user-one". Today Contacts holds both. Afterwards it holds only "User-One", because the username comes first and the first spelling wins. With a username and a null email the list shrinks from two items to one, and with neither present it becomes an empty list instead of two nulls.

The two screens need different ideas of equality. Usernames and mail addresses are in practice treated without regard to letter case, so showing both spellings tells the reader nothing. Names of permissions and of the groups that grant them are labels chosen by people, and two labels that differ in case may well be two separate things. I therefore compare contacts with StringComparer.OrdinalIgnoreCase and cell values with StringComparer.Ordinal, and the shared step takes the comparer as an argument.

I could write this inline with Where and Distinct inside each MapFrom lambda. It would compile, but the same chain would stand three times, and the blank check and the comparer could then be changed in one spot and forgotten in another. MapFrom also takes its source lambda as an expression, which cannot have a statement body, so a loop has to live in an ordinary method anyway. Small private static methods on the profile keep the lambdas to one readable call each.

Another option is to clean the data where UserAccessInfo and SpObjectPermission are filled. I decide against it, because the repeats may be meaningful there: the same permission reached by two routes is a fact about access, and only the cell has no use for saying it twice. The profile is where data turns into display values, so the display rule belongs here.

Order matters, and I do not want to lean on an implementation detail for it. Enumerable.Distinct happens to return items in first-seen order, but its documentation calls the result unordered. A HashSet that records what has been seen, next to a List that collects what is kept, makes the order explicit and costs only a few lines. Sorting would be a further change to the text that nobody needs, so values stay in the sequence the source gives them.

Surviving values are not altered. I use IsNullOrWhiteSpace to decide whether an entry is blank, but I do not trim what is kept, so a permission name with a trailing space is shown as it is now and counts as different from the same name without it. Trimming would change text that is not blank or repeated, and that goes beyond the need.

The joining helper is generic in its element type. string.Join accepts a sequence of any type and calls ToString on each element, and these lines do not say what the two collections hold, though strings are the likely answer. Taking an IEnumerable of T and converting each element the same way keeps that freedom. A null element stays null through the conversion and is then dropped as blank.

A missing collection is different from an empty one. string.Join throws ArgumentNullException when the sequence is null, and Select throws the same exception type, so I leave that case alone instead of quietly turning it into an empty cell. An empty collection gives an empty string today and still does, and a collection holding only blanks now gives an empty string too, where two nulls used to leave a lone separator.

Two things deserve a check outside these maps. Any consumer that reads the second contact as the email by position will no longer always find one, so the tree's front end should probably be looked over for that; username still precedes email whenever both are kept. And if either map is used for query projection instead of mapping objects in memory, the query provider would have to cope with a call to my own method. I expect the maps run in memory, but that should be confirmed.

Tests should map real source objects through a configuration that loads this profile. For the grid they should pin a repeated title, a null in the middle, two titles differing only in case, which must both survive, and a list of blanks. For the tree they should pin two distinct contacts in username-then-email order, a missing username, a missing email, both missing, and two spellings of one address. The comments that describe the joined text and the fixed two-item list have to change as well, since both would otherwise state something untrue.

@@ -4,8 +4,11 @@
  * models. All maps are declared in one constructor, so they are registered together when the
  * profile is loaded into an AutoMapper configuration. Each map names only the members that are
  * renamed, computed or made constant, and AutoMapper fills the rest by matching member names. In
- * the access-overview map, PermissionTitle and GivenThrough go through string.Join with ", ", so
- * two values such as Read and Edit become "Read, Edit".
+ * the access-overview map, PermissionTitle and GivenThrough are joined with ", ", so two values
+ * such as Read and Edit become "Read, Edit". Blank entries are left out of that text and a value
+ * that occurs more than once is shown once, so Read, Read and Edit also become "Read, Edit". The
+ * Contacts list of the permissions tree follows the same rule, except that it ignores letter case
+ * when it looks for repeats.
  */
 using AutoMapper;
 using MivaVex.SecurityManager.Base.BaseModels.BaseGridModels;
@@ -20,6 +23,7 @@
 using MivaVex.SecurityManager.Business.Models.GridViewModels.UserViewModels;
 using MivaVex.SecurityManager.Business.Models.TreeViewModels;
 using MivaVex.SecurityManager.DataLayer;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -144,17 +148,20 @@
                 opt => opt.MapFrom(src => src.PrincipalId))
             .ForMember(opt => opt.UserDetails,
                 opt => opt.MapFrom(src => src.UserDetails))
+            // One user can hold the same permission through several sources, and one source can
+            // give several permissions. Each cell lists its own distinct values, so the two texts
+            // do not have to contain the same number of entries.
             .ForMember(opt => opt.Permission,
-                opt => opt.MapFrom(src => string.Join(", ", src.PermissionTitle)))
+                opt => opt.MapFrom(src => JoinCellValues(src.PermissionTitle)))
              .ForMember(opt => opt.GivenThrough,
-                opt => opt.MapFrom(src => string.Join(", ", src.GivenThrough)))
+                opt => opt.MapFrom(src => JoinCellValues(src.GivenThrough)))
             .ForMember(opt => opt.IsDeleted, opt => opt.MapFrom(src => src.IsDeleted));
 
             // PrincipalTypeID is cast straight to PrincipalTypeEnum with no range check, so an ID
-            // with no matching enum member passes through as an undefined enum value. Contacts is
-            // built as a two-item list, username first and email second, even when either of them
-            // is null. DisplayName comes from PrincipalName, and UserDetails comes from
-            // ParentDisplayName.
+            // with no matching enum member passes through as an undefined enum value. Contacts
+            // holds the username first and the email second, but a blank one is left out and an
+            // email equal to the username is not repeated, so the list has two, one or no items.
+            // DisplayName comes from PrincipalName, and UserDetails comes from ParentDisplayName.
             CreateMap<SpObjectPermission, UserPermissionsTreeViewModel>()
            .ForMember(opt => opt.PrincipalId,
                opt => opt.MapFrom(src => src.PrincipalID))
@@ -173,7 +180,7 @@
            .ForMember(opt => opt.IsDeleted,
                opt => opt.MapFrom(src => src.IsDeleted))
            .ForMember(opt => opt.Contacts,
-               opt => opt.MapFrom(src => new List<string>() { src.PrincipalUsername, src.PrincipalEmail }));
+               opt => opt.MapFrom(src => BuildContacts(src.PrincipalUsername, src.PrincipalEmail)));
 
             // Fills the same tree view model as the SpObjectPermission map, but only four members
             // are set explicitly, with UserDetails taken from Name. Members such as Contacts or
@@ -188,5 +195,55 @@
                 .ForMember(opt => opt.PrincipalType,
                     opt => opt.MapFrom(src => src.PrincipalType));
         }
+
+        /// <summary>
+        /// Builds the text of a grid cell that lists several values. Values are compared exactly,
+        /// because two names that differ only in letter case can be two different names.
+        /// </summary>
+        /// <typeparam name="T">Type of the listed values; each one is shown through ToString.</typeparam>
+        /// <param name="values">Values in the order in which they should be shown.</param>
+        /// <returns>The distinct values that are not blank, separated by ", ".</returns>
+        private static string JoinCellValues<T>(IEnumerable<T> values)
+        {
+            var texts = values.Select(value => value?.ToString());
+
+            return string.Join(", ", KeepDistinctEntries(texts, StringComparer.Ordinal));
+        }
+
+        /// <summary>
+        /// Builds the contact list of a principal. Letter case is ignored, so an email that only
+        /// differs from the username in case is not listed again.
+        /// </summary>
+        /// <param name="userName">Username of the principal, listed first.</param>
+        /// <param name="email">Email of the principal, listed after the username.</param>
+        /// <returns>A new list with two, one or no contacts.</returns>
+        private static List<string> BuildContacts(string userName, string email)
+        {
+            return KeepDistinctEntries(new[] { userName, email }, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops blank entries and repeats. The first spelling of a repeated entry is kept, the
+        /// order stays as given, and the kept entries are not trimmed or changed in any other way.
+        /// </summary>
+        /// <param name="entries">Entries to go through; single entries may be null.</param>
+        /// <param name="comparer">Decides when two entries count as the same.</param>
+        /// <returns>A new list, which is empty when no entry has any text.</returns>
+        private static List<string> KeepDistinctEntries(IEnumerable<string> entries, StringComparer comparer)
+        {
+            var seen = new HashSet<string>(comparer);
+            var kept = new List<string>();
+
+            foreach (var entry in entries)
+            {
+                // Add returns false when an equal entry has been kept before.
+                if (!string.IsNullOrWhiteSpace(entry) && seen.Add(entry))
+                {
+                    kept.Add(entry);
+                }
+            }
+
+            return kept;
+        }
     }
 }
